Once a stream request has started, nothing can stop it. A chat answer that is no longer wanted, because the user closed the panel or asked something else, keeps streaming chunks to listeners until the server finishes or the 30-second read timeout ends it. Callers need a message they can send to stop a running stream, either by its url or all at once. The chat url is not exposed to callers, so stopping everything must be possible too. A stopped request should still finish the usual way. It should deliver the text received so far as its result, not report an error, and end cleanly even if the stop arrives between two reads.

Today a stream request is driven entirely by `StreamWebRequestItem`. `Start` issues the request and calls `BeginGetResponse`. `OnResponseReceived` opens the response stream and starts the first `BeginRead`, and each completed read in `OnStreamRead` queues the next one until `EndRead` returns zero bytes. The only exits are the natural end of the stream and `OnError`, which logs through `Debug.LogError` and calls `OnEnd`. The component only reacts to `StartStreamWebRequest` and `StartChatStreamRequest`, so a caller has no way to interrupt a stream it no longer cares about. A chat reply keeps arriving as `SteamWebRequestStreamData` messages and finally as a `StreamWebRequestResult`, even after the user has moved on.

I want a third message, next to the two start messages, that stops running requests. Its data is the url to stop. Null or an empty string means every running request. The "all" form matters because chat requests go to `chatStreamUrl`, which is private, so a chat caller cannot name it. The handler runs on the main thread like the other listeners. It picks the matching items from `runningRequests` and asks each one to abort. If nothing matches, it logs a warning and does nothing else. A stop for an unknown url is most likely a caller bug, so it should be visible without being an error.

On the item side, `HttpWebRequest.Abort` is the natural tool. Aborting makes the pending `EndGetResponse` or `EndRead` throw, and both calls are already wrapped so that the exception goes to `OnError` and then `OnEnd`. Reusing that path means the end callback still fires, the component still removes the item in `OnStreamEnd`, and the caller still gets a `StreamWebRequestResult` with whatever is in `requestData`. This matches the existing comment on `OnError` that failures end the request and return the data received so far. I considered skipping the result for aborted requests. But listeners that wait for the result to reset their state would then wait forever, so delivering the partial text is the safer contract.

`OnError` must not report an abort as a failure. I add a volatile `aborted` flag, set by `Abort` before it calls `request.Abort()`. It is volatile because it is written on the main thread and read in thread-pool callbacks. `OnError` checks it and writes a plain `Debug.Log` line, "StreamWebRequest aborted url = " plus the url, instead of the error line. Real failures keep the exact existing error text, so anything that watches for "StreamWebRequest error url = " behaves as before. `Abort` returns early if the flag is already set. It also guards against `request` being null, although in this component `Start` runs right after construction on the same thread, so that should not happen.

The tricky part is the window between reads. In `OnStreamRead` the next `stream.BeginRead` sits outside any try block. If the abort lands after `EndRead` has returned data but before the next read starts, that call runs against a stream the abort may already have closed. The exception would escape on a thread-pool thread. I close that window two ways. After appending the chunk, `OnStreamRead` checks `aborted` and, if it is set, ends immediately without reading again. The `BeginRead` call itself goes into a try that routes failures to `OnError`. As a side effect, a genuine failure to start the next read now ends the request through `OnError` instead of being thrown from the callback. That is the same handling every other failure in the class already gets.

Could `OnEnd` fire twice for one item? A stop can arrive just after the stream has ended on its own. In that case the end action is already queued, and aborting a finished request does nothing useful. The item is still in `runningRequests` until `Update` drains the queue, so it can be picked as a target, but that is harmless. If both an abort-driven end and a natural end were ever queued, the existing `Contains` check in `OnStreamEnd` sends the result only once. A chunk that was read before the abort is still sent as stream data and kept in the result. That seems right, since the caller did receive it. It is also possible that `request.Abort()` completes the pending async call on the calling thread. `OnEnd` could then run from `Abort` on the main thread. The component's callbacks only enqueue actions, so nothing changes there, but I update the comment on `OnEnd` so it no longer claims it is only called from a pool thread or from `Start`.

Take an example. A chat request is streaming to url X and has received "Hel", and the caller sends the stop message with null. Today nothing happens: the chunks keep coming and the final result is the full answer, or an error log after the 30-second `ReadWriteTimeout`. With the change, the handler copies the one running item and calls `Abort` on it. The pending `EndRead` for X throws, `OnError` logs "StreamWebRequest aborted url = X" at normal level, and a queued `OnEnd` makes `Update` send `StreamWebRequestResult` to X with "Hel". Sending the stop with an unknown url, or with null while nothing runs, yields only the warning "StopStreamWebRequest no running request url = " followed by the url.

The listener is registered in `OnEnable` and removed in `OnDisable`, the same as the others, so stops sent while the component is disabled are ignored, just like starts. I do not make `OnDisable` abort running requests. That would be a separate behaviour change and is not part of this request.

Tests should pin down several things. First, stopping a running GET by url produces exactly one `StreamWebRequestResult` holding the chunks received so far. Second, no "[Error] StreamWebRequest error url = " line is logged for that url, while a real connection failure still logs it. Third, a stop with null after a `StartChatStreamRequest` ends the chat stream without anyone knowing its url. Finally, the result for an aborted request still arrives on the main thread, like the existing thread checks on the stream-data and result messages.

The new constant's value, "StopStreamWebRequest", is only a message name inside the process. No server protocol or stored data depends on it, and the request headers and body are untouched.

@@ -27,6 +27,7 @@
             base.OnEnable();
             com.ootii.Messages.MessageDispatcher.AddListener(StartStreamWebRequest, OnSteamWebRequest);
             com.ootii.Messages.MessageDispatcher.AddListener(StartChatStreamRequest, OnChatStreamRequest);
+            com.ootii.Messages.MessageDispatcher.AddListener(StopStreamWebRequest, OnStopStreamWebRequest);
         }
 
         public override void OnDisable()
@@ -34,6 +35,7 @@
             base.OnDisable();
             com.ootii.Messages.MessageDispatcher.RemoveListener(StartStreamWebRequest, OnSteamWebRequest);
             com.ootii.Messages.MessageDispatcher.RemoveListener(StartChatStreamRequest, OnChatStreamRequest);
+            com.ootii.Messages.MessageDispatcher.RemoveListener(StopStreamWebRequest, OnStopStreamWebRequest);
         }
 
 
@@ -52,6 +54,27 @@
             item.Start();
         }
 
+        /// <summary>
+        /// Aborts running requests. Data is the url to stop; null or empty stops every running request.
+        /// An aborted request still ends normally and sends StreamWebRequestResult with the data received so far.
+        /// </summary>
+        private void OnStopStreamWebRequest(com.ootii.Messages.IMessage msg)
+        {
+            string url = msg.Data as string;
+            bool stopAll = string.IsNullOrEmpty(url);
+            // Removal happens in OnStreamEnd via Update, so work on a copy of the matching items.
+            List<StreamWebRequestItem> targets = stopAll ? new List<StreamWebRequestItem>(runningRequests) : runningRequests.FindAll(r => r.URL == url);
+            if (targets.Count == 0)
+            {
+                Debug.LogWarning("StopStreamWebRequest no running request url = " + url);
+                return;
+            }
+            foreach (var item in targets)
+            {
+                item.Abort();
+            }
+        }
+
         private void OnStreamRead(string url,string data)
         {
             Debug.Log("StreamWebRequest stream data: " + data);
@@ -79,6 +102,7 @@
         public const string StartStreamWebRequest = "StartStreamWebRequest"; //开始SteamWeb请求
         public const string StreamWebRequestResult = "StreamWebRequestResult"; //SteamWeb返回结果(回复结束才发送结果)
         public const string SteamWebRequestStreamData = "SteamWebRequestStreamData";// SteamWeb返回单个数据
+        public const string StopStreamWebRequest = "StopStreamWebRequest";// 停止SteamWeb请求, data为url, 为空则停止全部
 
         private List<StreamWebRequestItem> runningRequests = new List<StreamWebRequestItem>();
         private System.Collections.Concurrent.ConcurrentQueue<Action> mainThreadActions = new System.Collections.Concurrent.ConcurrentQueue<Action>();
@@ -150,6 +174,26 @@
         /// reads is completed on the next read instead of being garbled.
         /// </summary>
         private System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Set by Abort on the main thread and read in thread-pool callbacks.
+        /// </summary>
+        private volatile bool aborted = false;
+        /// <summary>
+        /// Stops the request. The pending response or read fails and the item ends through OnEnd
+        /// with the data received so far, without logging an error.
+        /// </summary>
+        public void Abort()
+        {
+            if (aborted)
+            {
+                return;
+            }
+            aborted = true;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
         private const int BUFFER_SIZE = 1024;
         Action<StreamWebRequestItem> onEndCallBack;
         Action<string,string> onStreamRead;//url,data
@@ -241,7 +285,20 @@
                     onStreamRead(URL, data);
                 }
                 requestData.Append(data);
-                stream.BeginRead(BufferRead, 0, BUFFER_SIZE, OnStreamRead, null);
+                // An abort may land between reads; end here instead of reading from a closed stream.
+                if (aborted)
+                {
+                    OnEnd();
+                    return;
+                }
+                try
+                {
+                    stream.BeginRead(BufferRead, 0, BUFFER_SIZE, OnStreamRead, null);
+                }
+                catch (Exception e)
+                {
+                    OnError(e);
+                }
             }
             else
             {
@@ -251,15 +308,23 @@
         }
 
         // 请求失败（错误状态、超时、连接失败）也结束，返回已收到的数据
+        // 主动Abort也走这里，但不记录错误
         private void OnError(Exception e)
         {
-            Debug.LogError("StreamWebRequest error url = " + URL + " : " + e.Message);
+            if (aborted)
+            {
+                Debug.Log("StreamWebRequest aborted url = " + URL);
+            }
+            else
+            {
+                Debug.LogError("StreamWebRequest error url = " + URL + " : " + e.Message);
+            }
             OnEnd();
         }
 
         /// <summary>
-        /// Called on a thread-pool thread or from Start, so the owner must marshal the callback to
-        /// the main thread.
+        /// Called on a thread-pool thread, from Start, or possibly from Abort on the caller's thread,
+        /// so the owner must marshal the callback to the main thread.
         /// </summary>
         public void OnEnd()
         {
